Each setter on the amp base class sends its message as soon as it is called. A caller that changes several settings as one step, such as the active input together with its value, therefore sends half-finished states to the server, and another thread can slip its own change in between. Let callers apply several changes as one group, so that each setting goes out at most once, with its final value, when the group ends. Groups may nest. If a group fails partway, the changes already made must still be sent. Calls made outside a group must send exactly what they send today.

Every property setter here does two things under the `filterInitialized` lock: it stores a field, then it immediately sends a message built from that field. `SearchNode` stores `timerMap` and calls `OpenToolbox`, `UncheckWindow` stores `sessionCollection` and calls `CheckCondition`, and `ListEmulator` stores the flag and calls `ReplaceConnection`. That is right for a single change. It gives a caller no way to say that several changes belong together.

The connection shows the problem best, because its value depends on two pieces of state, the flag and the active input. Suppose `captionInitialized` is false and `captionPosition` is 3, and a caller wants input 1 active with the value 7. If it calls `ListEmulator(true)` and then `SelectEditor(1, 7)`, the present code sends 3 with `urlEnabled` and then 7 with `urlEnabled`. For a moment the amp listens to input 3, which nobody asked for.

A careful caller can avoid that case by storing the input first, since `SelectEditor(1, 7)` sends nothing while input 1 is inactive. That makes correctness depend on call order, and it does not help with the other hazard. Each setter releases the lock when it returns, so another thread can change the same plugin between two related calls. A lock around each separate setter cannot prevent this.

I want an operation that takes the lock once, runs the caller's changes, and sends the results at the end. `ApplyTogether` takes an `Action` for this. The alternative is a pair of begin and end calls, but an unmatched begin would silence the plugin for good, and a second thread could add its changes to someone else's open group. With a delegate, the end always comes, and the lock is held by the same thread for the whole group.

Inside a group, the setters still store their fields at once, so reading the state back from within the group gives the new values. Only the sending waits. All the sends in this class therefore go through `SendOrHold`, which either sends immediately or records which message is due. It records the kind of message rather than the value, because `SendParameter` reads the field when the message finally goes out, and by then the field holds the last value written.

Order needs a deliberate rule. I could send held messages in a fixed order, but I have no basis for choosing one, because the server may care whether `timerMap` comes before or after a level. I could also keep the position of the first request, but that can move a message ahead of one that the caller sent earlier. Instead, a repeated message moves to the end of the list. What goes out is then the same sequence that the calls would send without a group, with every superseded message dropped.

Take a group that sets `UncheckWindow` to 0.25, `ToggleTextFile` to 0.5 and then `UncheckWindow` to 0.75. Today those three assignments send 0.25 with `lastLine`, 0.5 with `uriSet` and 0.75 with `lastLine`. In a group they send 0.5 with `uriSet` and then 0.75 with `lastLine`. The last value for each code is the same in both cases, so the final state on the server is the same too. The connection example works out just as simply: the two calls hold one connection message, and it carries 7.

The rule also keeps the pair of messages for input 0 in order. `SelectEditor` sends `firstOutput` before it looks at `captionInitialized` and decides about the connection message. When it is called twice in a group, both messages move to the end in that same order. The held connection message takes its value from `EditComponent` at the moment of sending, so it always reflects the final flag and the final inputs.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. The lock is already re-entrant for the owning thread, and a depth counter does the rest: only the outermost group sends. The counter needs no protection beyond `filterInitialized`, because it changes only while that lock is held. Another thread that calls a setter waits for the lock, and when it gets in, the depth is zero again and the held messages have gone out.

If the caller's delegate throws, the fields it has already set stay changed. Discarding the held messages would leave the server disagreeing with those fields, and nothing would correct it until the next change of each one. So the sending happens in a `finally` block, and the exception then reaches the caller as usual. I do not roll the fields back, because a sequence of plain setter calls that fails partway does not do so either.

A failure while sending is a different matter. The list is copied and cleared before the first send, so stale entries cannot leak into a later group. If one send throws, the remaining messages are dropped and the caller sees that exception. I think that is acceptable, since a caller whose plain setter throws does not reach its next setter either.

There are limits that belong in the documentation. The delegate runs under the lock, so it must not wait for another thread that uses the same plugin, or the two block each other. The grouped messages also still go out one by one, back to back, and are not a single server-side bundle. `NetworkAttribute` derives from this class and passes `EditComponent()` on when it builds its own output. That call keeps its meaning, but any message a derived class sends by itself is not held and probably goes out ahead of the held ones.

Outside a group, nothing should change for existing callers. `SendParameter` makes the same calls with the same codes, including the casts to `float` for the two level parameters and the full `double` for `nextTimer`. With the depth at zero, `SendOrHold` goes straight to it within the setter's own lock. The only new exception is an `ArgumentNullException` for a null delegate, and it can come only from the new method.

A test needs a subclass or a recording server that captures codes and values. It should pin down the flag-then-input case, which sends 3 and 7 outside a group and only 7 inside one, and the level sequence above with its order. It should also check that an inner group sends nothing before the outer one ends, that a delegate that throws after one assignment still leads to that assignment's message, and that an empty group sends nothing. Finally, a second thread that calls a setter during a group should have its message arrive after all of the group's messages.

@@ -5,6 +5,10 @@
  * SelectEditor or to the flag in ListEmulator can lead to ReplaceConnection, which sends the
  * active input's value. State is read and written under the filterInitialized lock, and nested
  * calls take it again on the same thread.
+ *
+ * ApplyTogether groups several changes. While a group runs, the setters store their fields at once
+ * but hold their messages; when the outermost group ends, each held message goes out once with the
+ * final value. SendParameter is the single place that turns a field into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,36 @@
         /// Bases for RemoveProcess: idLength for index 1, rootPropStore for every other index.
         /// </summary>
         private readonly int rootPropStore, idLength;
+
+        /// <summary>
+        /// The messages this class can send, one for each message code above.
+        /// </summary>
+        private enum ParameterMessage
+        {
+            /// <summary>timerInstance, sent with firstOutput.</summary>
+            Input,
+            /// <summary>The active input, sent with urlEnabled.</summary>
+            Connection,
+            /// <summary>timerMap, sent with currentSession.</summary>
+            TimerMap,
+            /// <summary>nextTimer, sent with reasonAvailable.</summary>
+            SampleRate,
+            /// <summary>sessionCollection, sent with lastLine.</summary>
+            SessionCollection,
+            /// <summary>rootData, sent with uriSet.</summary>
+            RootData
+        }
+
+        /// <summary>
+        /// Number of ApplyTogether calls in progress. Only the thread that owns the
+        /// filterInitialized lock can see a value above zero.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// Messages waiting for the outermost group to end, each at most once, in sending order.
+        /// </summary>
+        private readonly List<ParameterMessage> heldMessages = new List<ParameterMessage>();
 
         /// <summary>
         /// Takes a single lastUri, wraps it in a one-element list and forwards it with every other
@@ -95,6 +129,51 @@
         }
 
         /// <summary>
+        /// Runs several changes as one group. The setters called by the delegate store their values
+        /// at once, but their messages wait until the outermost group ends. Each message then goes
+        /// out once, with the final value.
+        /// </summary>
+        /// <remarks>
+        /// Example: with captionInitialized false and captionPosition 3, ListEmulator(true) followed
+        /// by SelectEditor(1, 7) sends 3 and then 7 with urlEnabled. The same two calls inside
+        /// ApplyTogether send only 7.
+        ///
+        /// The delegate runs under the filterInitialized lock, so changes from other threads wait
+        /// until the group has been sent. For the same reason the delegate must not wait for another
+        /// thread that uses this plugin. Messages that a derived class sends by itself are not held.
+        ///
+        /// If the delegate throws, the changes it has already made are still sent, so that the
+        /// server agrees with the stored values, and the exception goes on to the caller.
+        /// </remarks>
+        /// <param name="changes">The changes to apply; may itself call ApplyTogether.</param>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            lock (this.filterInitialized)
+            {
+                this.groupDepth++;
+
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    this.groupDepth--;
+
+                    if (this.groupDepth == 0)
+                    {
+                        this.SendHeldMessages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit ClientOptions member; stores the sample rate and sends it with the
         /// reasonAvailable code.
         /// </summary>
@@ -106,8 +185,7 @@
                 {
                     nextTimer = value;
 
-                    this.ClearNetwork(this.reasonAvailable,
-                                                this.nextTimer);
+                    this.SendOrHold(ParameterMessage.SampleRate);
                 }
             }
         }
@@ -155,15 +233,76 @@
         }
 
         /// <summary>
-        /// Sends the active input with urlEnabled. For example, with captionInitialized true and
-        /// captionPosition 7, it sends 7.
+        /// Sends the active input with urlEnabled, or holds that message inside a group. For
+        /// example, with captionInitialized true and captionPosition 7, it sends 7.
         /// </summary>
         private void ReplaceConnection()
         {
-            lock (this.filterInitialized)
-            {
-                this.ClearStore(this.urlEnabled,
-                                            this.EditComponent());
+            this.SendOrHold(ParameterMessage.Connection);
+        }
+
+        /// <summary>
+        /// Sends the message at once, or records it when an ApplyTogether group is running.
+        /// </summary>
+        private void SendOrHold(ParameterMessage message)
+        {
+            lock (this.filterInitialized)
+            {
+                if (this.groupDepth > 0)
+                {
+                    // A repeated message moves to the end. The group then sends the same sequence
+                    // as the ungrouped calls would, without the superseded messages.
+                    this.heldMessages.Remove(message);
+                    this.heldMessages.Add(message);
+                }
+                else
+                {
+                    this.SendParameter(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what the finished group has held. The caller owns the filterInitialized lock.
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            // The list is emptied first, so a failing send leaves nothing behind for a later group.
+            ParameterMessage[] messages = this.heldMessages.ToArray();
+            this.heldMessages.Clear();
+
+            foreach (ParameterMessage message in messages)
+            {
+                this.SendParameter(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message with the value its field holds now. The caller owns the
+        /// filterInitialized lock.
+        /// </summary>
+        private void SendParameter(ParameterMessage message)
+        {
+            switch (message)
+            {
+                case ParameterMessage.Input:
+                    this.ClearStore(this.firstOutput, this.timerInstance);
+                    break;
+                case ParameterMessage.Connection:
+                    this.ClearStore(this.urlEnabled, this.EditComponent());
+                    break;
+                case ParameterMessage.TimerMap:
+                    this.OpenToolbox(this.currentSession, this.timerMap);
+                    break;
+                case ParameterMessage.SampleRate:
+                    this.ClearNetwork(this.reasonAvailable, this.nextTimer);
+                    break;
+                case ParameterMessage.SessionCollection:
+                    this.CheckCondition(this.lastLine, (float)this.sessionCollection);
+                    break;
+                case ParameterMessage.RootData:
+                    this.CheckCondition(this.uriSet, (float)this.rootData);
+                    break;
             }
         }
 
@@ -177,7 +316,7 @@
                 lock (this.filterInitialized)
                 {
                     this.timerMap = value;
-                    this.OpenToolbox(this.currentSession, this.timerMap);
+                    this.SendOrHold(ParameterMessage.TimerMap);
                 }
             }
         }
@@ -194,8 +333,7 @@
                 {
                     this.sessionCollection = value;
 
-                    this.CheckCondition(this.lastLine,
-                                                (float)this.sessionCollection);
+                    this.SendOrHold(ParameterMessage.SessionCollection);
                 }
             }
         }
@@ -208,8 +346,7 @@
                 {
                     this.rootData = value;
 
-                    this.CheckCondition(this.uriSet,
-                                                (float)this.rootData);
+                    this.SendOrHold(ParameterMessage.RootData);
                 }
             }
         }
@@ -219,7 +356,7 @@
         /// the active input. Input 1 sends nothing of its own, only the connection message when
         /// active. Example: with captionInitialized false, SelectEditor(1, 7) stores 7 without
         /// sending anything, and a later ListEmulator(true) sends 7 with urlEnabled. Any other
-        /// index changes nothing.
+        /// index changes nothing. Inside ApplyTogether these messages wait for the group to end.
         /// </summary>
         public override void SelectEditor(int nextPropStore, int syncObjectCache)
         {
@@ -228,7 +365,7 @@
                 if (nextPropStore == 0)
                 {
                     this.timerInstance = syncObjectCache;
-                    this.ClearStore(this.firstOutput, this.timerInstance);
+                    this.SendOrHold(ParameterMessage.Input);
 
                     if (!this.captionInitialized)
                     {
